The suite checks that motion is frame-rate independent: the ship, a bullet and drifting scrap cover the same ground at 60 and 30 frames a second. Every timed rule is still checked only at 60, though. That covers the gun's shot delay, one missile a second, the three-second bullet life, shield regain every 0.7 seconds, how long an exploded metor lingers, and how fast nearby scrap is pulled in. A timer that counts frames would pass all of these tests and still run at half speed on a slower machine. I want each of these rules played at 30 frames a second as well, measured in seconds of game time rather than frames.

Today the only test that changes the frame rate is the one built on PlayASecondAt. That helper creates a fresh Player, starts the game and clears the sky. It drops one piece of scrap far away, gives the ship a speed, and fires a single bullet. It then sets Time.deltaTime to 1f / _Fps and runs _Fps frames inside a try/finally that puts deltaTime back to 1f / 60. The test compares three positions between 60 and 30 fps. That pins down movement, but nothing else in the game is ever run at anything but the default step.

Most of the rules the other tests pin down are timers, not motion. The machine gun test expects 10 bullets after 60 frames with the trigger held. The missile test expects 2 missiles after 120 frames. Bullets are gone 181 frames after the trigger is released. The shield goes from 22 to 23 after 43 more frames, and to 32 after 600 more. An exploded metor still exists 50 frames later and is gone 15 frames after that. Every one of these numbers is a frame count at 60 fps. If any of these timers counted frames instead of adding up deltaTime, all of those tests would still pass. Yet the game would fire, regenerate and clean up at half speed at 30 fps. The existing frame-rate test shows that frame-rate independence is an intended property, so the gap is real.

First I need a reusable way to play for some seconds of game time at a chosen rate. The save-and-restore of deltaTime already exists inside PlayASecondAt, so I lift it into a small helper, RunAt. It takes the rate and a duration in seconds, sets the step, and runs the matching number of frames. It returns Run's output so tests can assert on the HUD text the same way they do now. The finally block still puts 60 back even if a frame throws. That matters because the engine is static and a leaked step would poison every later test. PlayASecondAt then calls RunAt(_Fps, 1) instead of carrying its own copy of the try/finally. It still runs exactly _Fps frames, so its results do not change.

I take seconds rather than frames so each new test reads in the units of the rule it checks. A test that says 0.7 or 3 seconds lines up with the rule's own wording. The frame count is the duration times the rate, rounded with System.Math.Round and cast to int. I use the standard library here rather than reaching for Mathf members the file does not already call. The inputs used other than 0.35 give whole or near-whole counts anyway. 2.8 seconds at 30 is 84 frames, 0.4 is 12, 0.7 is 21, 0.5 is 15, 0.1 is 3, and one thirtieth of a second is 1. No fully qualified System name clashes with UnityEngine types, so no new using is needed.

For the machine gun I mirror the existing setup as closely as I can. The helper first aims right with "mouse 800 300" and waits the same 120 warm-up frames at 60. Only then does it hold the trigger for one second at the chosen rate and count the bullets. That keeps the 60 fps figure identical to the one the existing test already pins to 10, so I can assert it again as an anchor. The 30 fps count is only required to be within one of that figure. A 0.1 second delay at 30 fps means a shot every three frames, and floating-point accumulation of 1f / 30 can shift a boundary by a frame. A frame-counting gun, by contrast, would give about half as many shots, which is far outside that band.

Bullet life is easier to pin exactly. I fire one frame at 30 fps, as PlayASecondAt does at 60 where it yields a single bullet, and release the trigger. After a further 2.8 seconds, 85 frames in all or about 2.83 seconds, the bullet must still exist. After 0.4 seconds more, about 3.23 seconds in all, it must be gone. A lifetime counted as 180 frames would leave it alive until 6 seconds at 30 fps, so the second check would catch that.

The missile cadence follows the existing missile test. Aim with "mouse 600 300", hold button 1, and play two seconds at 30 fps, which is 60 frames. The test expects exactly two missiles, fired at roughly 0 and 1 second. A third at 2 seconds cannot fall inside frames that only reach about 1.97 seconds. It also expects the first missile to sit within 0.3 of the aimer, as at 60, which checks missile flight as well as reload. A frame-counted reload of 60 frames would give only one missile here.

The shield case shows the difference most plainly. I call DamagePlayer(10) and run 0.35 seconds at 30 fps, which rounds to 10 frames, and expect "Shield: 22". I run 0.5 seconds more, 15 frames, for 25 frames or about 0.83 seconds in all, and expect "Shield: 23". Under the lines as they stand no test ever asks this at 30 fps. If regain were counted in frames, the roughly 42 frames per point seen at 60 would leave the shield at 22 after those 25 frames, and the test would fail. A final 7 seconds brings the total to about 7.8 seconds. That is past the 7 seconds ten points need at 0.7 each, so the HUD must read 32.

For the lingering metor I avoid the bullet loop of the existing explosion test, which is driven by frame-by-frame polling at 60. Instead I reuse the collision path that MetorsCostTheShieldThenHealthAndWearOrbsDown relies on. I run 300 frames at 60 as that test does, place a metor on the ship at the origin with Health 2.5, and play 0.1 seconds, 3 frames, at 30 fps. Then I expect Health 0 and a disabled renderer, as the orb case shows for a metor that hits something. At 60 the existing test shows a lingering window of roughly 0.87 to 1.1 seconds. So after 0.7 more seconds the metor must still exist, and after another 0.5 it must be gone. The collision frame falls somewhere in the first 0.1 seconds, so those points sit about 0.73 to 0.8 and 1.23 to 1.3 seconds after death. Both clear the window with margin.

Scrap pull gets the simplest case. I drop three pieces at x = 1.5 and play two seconds at 30 fps, which is 60 frames. The HUD must read "Scrap: 3" just as 120 frames at 60 do today. A pull speed applied per frame would cover half the distance and would likely leave pieces uncollected.

Each new 30 fps test sits right after the 60 fps test it shadows, so a reader sees the two versions of each rule together. Tests that need two rates create a new Player between runs, as PlayASecondAt already does, because StartGame assumes a fresh menu.

I considered comparing every timer across rates the way the position test does, with a 60 run and a 30 run of the same helper. For most rules the fixed expected values at 30 say more, and they halve the number of full game starts. Only the gun needs a relative check, because its exact count at 30 depends on rounding at boundaries that I do not want to freeze. No existing assertion is loosened or dropped. The one refactored helper keeps its frame count and its restore-on-failure behaviour, and the class comment about static state still holds, since RunAt always leaves the step at 1f / 60.

@@ -13,6 +13,16 @@
 
 	string Run(int _Frames){
 		return Unity.Command("run " + _Frames);
+	}
+
+	//Plays _Seconds of game time at _Fps frames a second, then goes back to 60 even if a frame fails
+	string RunAt(int _Fps, float _Seconds){
+		Time.deltaTime = 1f / _Fps;
+		try{
+			return Run((int)System.Math.Round(_Seconds * _Fps));
+		}finally{
+			Time.deltaTime = 1f / 60;
+		}
 	}
 
 	//Clicks Start on the menu: one frame loads TestArea, the next starts it
@@ -101,12 +111,7 @@
 		Unity.Command("button 0 1");
 		Run(1);
 		Unity.Command("button 0 0");
-		Time.deltaTime = 1f / _Fps;
-		try{
-			Run(_Fps);
-		}finally{
-			Time.deltaTime = 1f / 60;
-		}
+		RunAt(_Fps, 1);
 		return new Vector3[] { Manager.Player.transform.position, Clones("Bullet").Single().transform.position, Clones("Scrap").Single().transform.position };
 	}
 
@@ -148,6 +153,39 @@
 		Assert.True(Bullets.Last().transform.up.x > 0.9f);
 		Unity.Command("button 0 0");
 		Run(181);
+		Assert.Empty(Clones("Bullet"));
+	}
+
+	//Aims right, then holds the trigger for a second at _Fps with nothing to hit: returns how many bullets fly
+	int BulletsInASecondAt(int _Fps){
+		Unity = new Player(3);
+		StartGame();
+		ClearSky();
+		Unity.Command("mouse 800 300");
+		Run(120);
+		Unity.Command("button 0 1");
+		RunAt(_Fps, 1);
+		return Clones("Bullet").Length;
+	}
+
+	[Fact]
+	public void MachineGunKeepsItsShotDelayAtAnyFrameRate(){
+		int At60 = BulletsInASecondAt(60), At30 = BulletsInASecondAt(30);
+		Assert.Equal(10, At60);
+		Assert.InRange(At30, At60 - 1, At60 + 1);
+	}
+
+	[Fact]
+	public void BulletsLastThreeSecondsAtThirtyFramesASecond(){
+		StartGame();
+		ClearSky();
+		Unity.Command("button 0 1");
+		RunAt(30, 1f / 30);
+		Unity.Command("button 0 0");
+		Assert.Single(Clones("Bullet"));
+		RunAt(30, 2.8f);
+		Assert.Single(Clones("Bullet"));
+		RunAt(30, 0.4f);
 		Assert.Empty(Clones("Bullet"));
 	}
 
@@ -176,6 +214,17 @@
 	}
 
 	[Fact]
+	public void MissilesFireOnceASecondAtThirtyFramesASecond(){
+		StartGame();
+		ClearSky();
+		Unity.Command("mouse 600 300");
+		Unity.Command("button 1 1");
+		RunAt(30, 2);
+		Assert.Equal(2, Clones("Missile").Length);
+		Assert.True((Clones("Missile")[0].transform.position - Ship.Aimer.transform.position).magnitude < 0.3f);
+	}
+
+	[Fact]
 	public void FiringWithGamepadRumblesEachWeaponsMotorThenStops(){
 		StartGame();
 		ClearSky();
@@ -222,6 +271,22 @@
 	}
 
 	[Fact]
+	public void ExplodedMetorLingersAboutASecondAtThirtyFramesASecond(){
+		StartGame();
+		ClearSky();
+		Run(300);
+		MetorController Metor = PlaceMetor(0, 0, 0);
+		Metor.Health = 2.5f;
+		RunAt(30, 0.1f);
+		Assert.Equal(0, Metor.Health);
+		Assert.False(Metor.renderer.enabled);
+		RunAt(30, 0.7f);
+		Assert.True(Metor != null);
+		RunAt(30, 0.5f);
+		Assert.True(Metor == null);
+	}
+
+	[Fact]
 	public void ScrapNearTheShipIsPulledInAndCountedWhileFarScrapDrifts(){
 		StartGame();
 		ClearSky();
@@ -231,6 +296,14 @@
 		GameObject Far = Clones("Scrap").Single();
 		Assert.NotEqual(6f, Far.transform.position.x);
 		Assert.True(Far.transform.position.x > 5);
+	}
+
+	[Fact]
+	public void ScrapNearTheShipIsPulledInAsFastAtThirtyFramesASecond(){
+		StartGame();
+		ClearSky();
+		Manager.DropScrap(new Vector3(1.5f, 0, 0), 3);
+		Assert.StartsWith("Health: 16\nShield: 32\nREZ: 0\nScrap: 3\n", RunAt(30, 2));
 	}
 
 	[Fact]
@@ -266,6 +339,16 @@
 		Assert.StartsWith("Health: 16\nShield: 23\n", Run(43));
 		Assert.Equal(23f / 32, Manager.Player.GetComponentsInChildren<ParticleSystem>()[0].startColor.a, 5);
 		Assert.StartsWith("Health: 16\nShield: 32\n", Run(600));
+	}
+
+	[Fact]
+	public void ShieldRegainsOneEveryPointSevenSecondsAtThirtyFramesASecond(){
+		StartGame();
+		ClearSky();
+		Manager.DamagePlayer(10);
+		Assert.StartsWith("Health: 16\nShield: 22\n", RunAt(30, 0.35f));
+		Assert.StartsWith("Health: 16\nShield: 23\n", RunAt(30, 0.5f));
+		Assert.StartsWith("Health: 16\nShield: 32\n", RunAt(30, 7));
 	}
 
 	[Fact]
